The achievement banner sets up its three text labels with the same run of statements written out three times, and its slide in and slide out are two near copies of the same animation setup. A change to the text colours, the scaling or the way the banner moves has to be repeated in each copy, and a missed one would leave the labels or the two slides out of step. Have each of these described once. The banner must look, move and time itself exactly as it does today, and callers must not need to change.

The header, title and points labels all start the same way. Each is constructed with a name, gets a font from Renderer.Instance.LoadFont, gets a scale, and is then given white text and a black shadow. Only the name, the font and the leading factor of the scale differ: "droid14" with 0.78571427f for the header, and "droid20bold" with 0.7f for the other two. The colours and the "* uiScale / 1.5f" tail are the same rule typed three times, so restyling the banner text means finding and matching three places.

The movement has the same problem. SlideIntoView and SlideInAnimationEnded each build a UIAnimation, set SlideDuration, attach a stop selector, animate AnimatedParam.Y on m_bannerView and commit. The real differences are the target position, the callback, and the wait of DisplayDuration before the slide out. With everything spelled out twice, those three facts are harder to pick out than they should be, and a change to one slide can easily miss the other.

For the labels I want one small private method that takes the name, the font name, the label's own scale factor and uiScale, and returns the label with font, scale and both colours set. It can be static because it touches no field. The caller still stores the result in its own field, so the later text assignments and ViewDidUnload, which clears the references, work on the same fields as before.

I considered letting that method also take the frame and add the label to the banner, since every label ends with those steps. I am stopping short of it because of the points label: it sets alignRight and centerVertical before its frame. If the frame were assigned inside the shared method, those two flags would come after it. UILabel may lay itself out when the frame is set, and I would have to check that before relying on the order being irrelevant. Keeping frame and AddSubview at the call sites keeps the present order and leaves each label's geometry next to its comment.

The scale arithmetic deserves the same care. Today the expression is factor times uiScale, then divided by 1.5f, evaluated left to right. The shared method keeps that exact grouping rather than precomputing uiScale / 1.5f, which could round differently in the last bit. With uiScale at 3, the title's scale is 0.7 * 3 / 1.5, about 1.4, and the header's is about 1.571. Passing 0.7f and 0.78571427f as the factors gives the same two values, because the same operations run in the same order on the same floats.

For the slides, a private method takes the target y, a delay in seconds and the stop callback. The callback parameter has the type UIAnimation.AnimationDidStopSelector, so SlideInAnimationEnded and SlideOutAnimationEnded can be passed by name and the compiler makes the delegate that is now written out with new. Parking the banner above the view stays in SlideIntoView, because it belongs to the start of a cycle and not to a slide as such.

The delay is the one place where the two copies are not the same sequence of calls: the slide in never calls SetAnimationDelay at all. Passing zero through would probably be harmless, but that depends on how UIAnimation treats an explicit zero. I would rather call SetAnimationDelay only when the delay is above zero. The slide in then makes just the calls it makes now, and the slide out still sets its delay before its duration.

Take a banner 75 high. Under the present lines it is put at y = -75, moves to 0 over SlideDuration with no delay set, and the stop callback then starts a second animation that waits DisplayDuration and moves to -75. Under the new lines SlideIntoView asks for a slide to 0.0f with a delay of 0.0f, which skips the delay call, and SlideInAnimationEnded asks for -m_bannerView.height with DisplayDuration. The targets, durations, wait and order of callbacks come out the same.

Nothing public moves. The achievement processor constructs this controller and calls SlideIntoView with the achievement info, and both signatures stay as they are. The two new methods are private, so no other code can come to depend on them. The comment about the delay holding the banner still is worth keeping beside the slide-out call, since that is where DisplayDuration is chosen.

A test should pin down what is easiest to get wrong here: that each label has its own font and scale factor, that all three have white text and a black shadow, and that the points label remains right-aligned and vertically centred. For the movement it should check that the slide in starts without a delay and ends at 0, that the slide out waits DisplayDuration and ends at minus the banner's height, and that each one leads to its own stop callback. Swapping the two callbacks would still compile, so that last check is the most useful.

@@ -71,35 +71,37 @@
 			float pointsWidth = 40 * uiScale;
 			float textWidth = width - textX - pointsWidth;
 
-			m_headerLabel = new UILabel("achievementHeader");
-			m_headerLabel.font = Renderer.Instance.LoadFont("droid14");
-			m_headerLabel.scale = 0.78571427f * uiScale / 1.5f;
-			m_headerLabel.textColor = Color.White;
-			m_headerLabel.shadowColor = Color.Black;
+			m_headerLabel = CreateBannerLabel("achievementHeader", "droid14", 0.78571427f, uiScale);
 			m_headerLabel.frame = Rect.CGRectMake(textX, 4 * uiScale, textWidth, height * 0.4f);
 			m_bannerView.AddSubview(m_headerLabel);
 
-			m_titleLabel = new UILabel("achievementTitle");
-			m_titleLabel.font = Renderer.Instance.LoadFont("droid20bold");
-			m_titleLabel.scale = 0.7f * uiScale / 1.5f;
-			m_titleLabel.textColor = Color.White;
-			m_titleLabel.shadowColor = Color.Black;
+			m_titleLabel = CreateBannerLabel("achievementTitle", "droid20bold", 0.7f, uiScale);
 			// The header takes the top 40% of the banner from 4 scaled units down; the title takes
 			// the lower half, from 45% of the height.
 			m_titleLabel.frame = Rect.CGRectMake(textX, height * 0.45f, textWidth, height * 0.5f);
 			m_bannerView.AddSubview(m_titleLabel);
 
-			m_pointsLabel = new UILabel("achievementPoints");
-			m_pointsLabel.font = Renderer.Instance.LoadFont("droid20bold");
-			m_pointsLabel.scale = 0.7f * uiScale / 1.5f;
-			m_pointsLabel.textColor = Color.White;
-			m_pointsLabel.shadowColor = Color.Black;
+			m_pointsLabel = CreateBannerLabel("achievementPoints", "droid20bold", 0.7f, uiScale);
 			m_pointsLabel.alignRight = true;
 			m_pointsLabel.centerVertical = true;
 			// The points sit in the banner's last pointsWidth, right-aligned with a 5-unit inset
 			// and centred over the full height.
 			m_pointsLabel.frame = Rect.CGRectMake(width - pointsWidth, 0, pointsWidth - 5 * uiScale, height);
 			m_bannerView.AddSubview(m_pointsLabel);
+		}
+
+		/// <summary>
+		/// Makes a label in the banner's text style, white with a black shadow. The caller sets
+		/// the frame and adds the label to the banner.
+		/// </summary>
+		private static UILabel CreateBannerLabel(string name, string fontName, float fontScale, float uiScale)
+		{
+			UILabel label = new UILabel(name);
+			label.font = Renderer.Instance.LoadFont(fontName);
+			label.scale = fontScale * uiScale / 1.5f;
+			label.textColor = Color.White;
+			label.shadowColor = Color.Black;
+			return label;
 		}
 
 		private void ViewDidUnload()
@@ -135,11 +137,7 @@
 			// The banner is as tall as the view, so at -height it is wholly above it; this start
 			// position is set anew on every call.
 			m_bannerView.y = -m_bannerView.height;
-			UIAnimation animation = new UIAnimation();
-			animation.SetAnimationDuration(SlideDuration);
-			animation.SetAnimationDidStopSelector(new UIAnimation.AnimationDidStopSelector(SlideInAnimationEnded));
-			animation.AddParameter(m_bannerView, AnimatedParam.Y, 0.0f);
-			animation.CommitAnimations();
+			SlideBannerTo(0.0f, 0.0f, SlideInAnimationEnded);
 
 			// The sound starts with the slide in, using the volume given for SoundId.Achievement
 			// in SoundInfo.
@@ -152,13 +150,24 @@
 
 		private void SlideInAnimationEnded(object context)
 		{
-			UIAnimation animation = new UIAnimation();
 			// The delay holds the banner still for DisplayDuration before it slides back to
 			// -height.
-			animation.SetAnimationDelay(DisplayDuration);
+			SlideBannerTo(-m_bannerView.height, DisplayDuration, SlideOutAnimationEnded);
+		}
+
+		/// <summary>
+		/// Slides the banner to the given y after delay seconds, then calls didStop.
+		/// </summary>
+		private void SlideBannerTo(float y, float delay, UIAnimation.AnimationDidStopSelector didStop)
+		{
+			UIAnimation animation = new UIAnimation();
+			if (delay > 0.0f)
+			{
+				animation.SetAnimationDelay(delay);
+			}
 			animation.SetAnimationDuration(SlideDuration);
-			animation.SetAnimationDidStopSelector(new UIAnimation.AnimationDidStopSelector(SlideOutAnimationEnded));
-			animation.AddParameter(m_bannerView, AnimatedParam.Y, -m_bannerView.height);
+			animation.SetAnimationDidStopSelector(didStop);
+			animation.AddParameter(m_bannerView, AnimatedParam.Y, y);
 			animation.CommitAnimations();
 		}
 
